The dashboard's configuration for the recently modified list can word who changed an item, such as "Updated by {0}", but offers nothing for when it happened, although modification date is one of the sort keys. We want the configuration to word a modification time too: just now, minutes, hours or days ago, and a plain date and time once the item is a week old or dated noticeably in the future. Wording, date format and the week's limit should be configurable, with zero days always giving the date. Existing settings and their defaults must stay as they are.

The configuration class supplies the wording for the dashboard's list of recently modified items. The constructor fills Actions with texts such as "Deleted by {0}" and "Uploaded by {0}", each with one slot. It also sets sort labels such as "Modification Date Asc". So the list can say what was done, and it can be ordered by date, but no setting says how the date itself reads. Any control that wants to show it has to pick a format or a phrase of its own, outside the place where every other text of this list is kept.

That gap matters for this list in particular. An administrator looking at recent changes mostly wants to know whether something happened minutes ago or days ago, and an absolute timestamp leaves that sum to the reader. The links control already sorts on ModificationTime through ModificationDateAsc and ModificationDateDesc, so the time is clearly a property of the items that people care about. What is missing is the vocabulary for it and one rule for choosing among the phrases.

I want the phrases to be string fields, because that is how the class already exposes its texts, and a {0} slot for the number, because Actions already uses that convention. I considered an ExtendedDictionary keyed by a unit, in the manner of Actions, but that needs a new enum, and a file that omits one key would leave a hole at lookup time. Four separate strings are plainer to edit and match the flat style of ModificationDateAsc and its neighbours. A fifth string holds the date format for older items, and an integer next to DefaultPageSize and PageSizes holds the limit in days.

The choice of phrase belongs beside the settings, so the class gets a method, GetModificationTimeText, that takes the modification time and the current time and returns the finished text. Leaving only raw fields would push the thresholds into each control, and two controls could then round or cut off differently. I pass the current time in instead of reading the clock inside. Subtracting two DateTime values ignores whether they are local or UTC, and I still have to check which one ModificationTime is stored in. With a parameter the caller can supply a matching value, and a test can fix both ends.

Take an item modified on 14 March 2011 at 09:30 and shown at 10:12 the same day. Under the present lines the best the configuration can give for an update is "Updated by {0}" filled with a login, with nothing about the 42 minutes. With the new method the same item yields "42 min ago". Shown on 17 March at 13:30 it is three days and four hours old and yields "3 d ago". On 21 March at 09:30 it is exactly seven days old, which reaches the limit, so the result is the "g" format, which under the en-US culture reads 3/14/2011 9:30 AM.

The units come from the whole components of the TimeSpan, so the number is always rounded down: 59 minutes and 59 seconds is still "59 min ago", and the next second becomes "1 h ago". Abbreviated units avoid the plural problem, since "1 min ago" and "5 min ago" both read correctly with one text. Someone who translates the wording can put the slot wherever their language needs it, because string.Format does the substitution.

Future times need a decision. If the database and the web server run on different clocks, a fresh item can appear a few seconds ahead, and a negative count would look broken. Anything less than a minute ahead therefore counts as just now, and anything a minute or more ahead falls back to the plain date, which is honest about an odd value. The limit is compared with the absolute distance, so a limit of zero switches the relative wording off completely, even for an item only seconds old or seconds ahead.

The existing fields keep their names, types and constructor values, so what controls read today is unaffected, and no control shows the new text until it asks for it. Configuration files already saved will not contain the new settings. The provider probably creates the object through its constructor and then applies what the file holds, in which case the new defaults survive, but that should be confirmed against a file saved earlier. The new fields are plain strings and an int, types the class already exposes, so I expect no special handling.

A test should pin the borders: 59 seconds against 60, 59 minutes against one hour, 23 hours against one day, and just under seven days against exactly seven. It should also cover 30 seconds ahead, exactly one minute ahead, and a limit of zero with identical times. For the date branch it should compare with the same ToString call under a fixed culture, since "g" follows the current one. One case with altered wording would show that the texts really come from the fields.

@@ -2,7 +2,8 @@
  * Holds the text, CSS class names, sort labels and paging sizes for an admin dashboard's list of
  * recently modified items, as public fields of a Config<DashBoardConfig> subclass. The attribute
  * ties the class to an XmlConfigProvider and a file path with a #{c} segment. The constructor
- * assigns the values each new instance starts with.
+ * assigns the values each new instance starts with. GetModificationTimeText applies the time
+ * wording to a given modification time.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,21 @@
             /// </summary>
             public ExtendedDictionary<ModificationTypes, string> Actions;
             /// <summary>
+            /// Text for an item modified less than a minute ago. It has no format slot.
+            /// </summary>
+            public string ModifiedJustNow;
+            /// <summary>
+            /// These three texts each have one {0} composite-format slot, which takes the number of
+            /// whole minutes, hours or days since the modification.
+            /// </summary>
+            public string ModifiedMinutesAgo;
+            public string ModifiedHoursAgo;
+            public string ModifiedDaysAgo;
+            /// <summary>
+            /// DateTime format string for items that get a plain date instead of a relative text.
+            /// </summary>
+            public string ModificationTimeFormat;
+            /// <summary>
             /// These six fields are display labels that pair ascending and descending order for
             /// three keys: modification date, entity type and author.
             /// </summary>
@@ -49,6 +65,10 @@
             public string AuthorDesc;
             public int DefaultPageSize;
             public int[] PageSizes;
+            /// <summary>
+            /// Age in days from which an item gets a plain date. Zero turns relative texts off.
+            /// </summary>
+            public int RelativeTimeDays;
             
             public DashBoardConfig()
             {
@@ -70,6 +90,12 @@
                 this.Actions.Add(ModificationTypes.Update, "Updated by {0}");
                 this.Actions.Add(ModificationTypes.Deletion, "Deleted by {0}");
                 this.Actions.Add(ModificationTypes.FileUpload, "Uploaded by {0}");                
+                this.ModifiedJustNow = "just now";
+                this.ModifiedMinutesAgo = "{0} min ago";
+                this.ModifiedHoursAgo = "{0} h ago";
+                this.ModifiedDaysAgo = "{0} d ago";
+                this.ModificationTimeFormat = "g";
+                this.RelativeTimeDays = 7;
                 this.ModificationDateAsc = "Modification Date Asc";
                 this.ModificationDateDesc = "Modification Date Desc";
                 this.EntityTypeAsc = "Entity Type Asc";
@@ -81,5 +107,26 @@
                 this.DefaultPageSize = 5;
                 this.PageSizes = new int[] {5, 10, 15, 20};                                
             }
+
+            /// <summary>
+            /// Words a modification time as seen from now. Both times must be in the same time zone.
+            /// </summary>
+            public string GetModificationTimeText(DateTime modified, DateTime now)
+            {
+                TimeSpan age = now - modified;
+                TimeSpan distance = age.Duration();
+                // Server clocks may differ a little, so less than a minute ahead is not yet
+                // treated as a future date.
+                bool isFuture = age < TimeSpan.Zero && distance.TotalMinutes >= 1;
+                if (isFuture || distance.TotalDays >= this.RelativeTimeDays)
+                    return modified.ToString(this.ModificationTimeFormat);
+                if (distance.TotalMinutes < 1)
+                    return this.ModifiedJustNow;
+                if (age.Days > 0)
+                    return string.Format(this.ModifiedDaysAgo, age.Days);
+                if (age.Hours > 0)
+                    return string.Format(this.ModifiedHoursAgo, age.Hours);
+                return string.Format(this.ModifiedMinutesAgo, age.Minutes);
+            }
         }        
     }
